The code that reads a BLF file's header trusts each single `Read` call to fill the buffer, and it always hands back a full 128-byte buffer however many bytes the file really had. A short or truncated file therefore gets classified, and compared against the printer's files, using bytes left over from the marker block or zeros that are not in the file. A short read can also make a valid file look as if it has no marker.

Header parsing should use only bytes that really come from the file. A field that ends past them should count as absent.

Header handling is now spread over four private pieces. `GetBLFHeaderByte` opens the file and makes one `Read` of up to 32 bytes into a 128-byte buffer. It looks for the transfer marker there, then makes one more `Read` of up to 128 bytes into the same buffer and returns the whole buffer. `GetBLFHeader` decodes that buffer as ISO-2022-JP text. `GetSpecialBytesFromHeader` finds the first 0x90 byte and copies a range at fixed offsets from it. `CheckSettingFileType` and `CheckSendFileExist` use those ranges for the type bytes, the checksum and the modified date.

There are two separate weaknesses. First, the return value of the second `Read` is thrown away. When the file has fewer than 128 bytes after the marker block, the returned buffer is a mix. It holds the real tail bytes, then whatever the first read left at the positions the second read did not reach, then zeros. Second, `GetSpecialBytesFromHeader` checks its bound as `i + endIndex >= blfHeader.Length` against the buffer length of 128, not against how much was read. So a range that runs into stale or zero bytes is accepted as if it were real data. On top of that, a `Stream.Read` may return fewer bytes than asked even before the end of the stream. A single read of the first 32 bytes can miss part of the marker and reject a good file.

Here is a concrete case. Take a file whose 32-byte marker block is followed by only 20 bytes, with 0x90 at index 3 of that tail. Today the second read fills indices 0 to 19. Indices 20 to 31 still hold bytes from the marker block, and 32 to 127 are zero. The type bytes sit at 9 and 10, and the checksum at 17 and 18, so both are real. The date range, though, is 23 to 30. That is eight bytes copied out of the marker block, and 3 + 27 = 30 is below 128, so the range is accepted. `CheckSendFileExist` then builds a tick value from marker characters and compares it with what the printer reports. What should happen is that the date is treated as missing and the result is false.

I want a single reader that loops on `Read` until it has the requested count or the stream ends, and returns an array exactly as long as what it got. I will use it for both the 32-byte marker block and the following header. With that, the marker check no longer depends on one call delivering everything, and the header can never contain bytes that did not come from that part of the file. For the 20-byte example the header is 20 bytes long, the date bound becomes 30 >= 20, and the field comes back empty.

Once the header length is honest, the field extraction has to bound against that length. That is already what its comparison is meant to do. I only need it to apply to a trimmed array instead of a fixed buffer. Rather than keep passing a raw `byte[]` plus a separately decoded string around, I am gathering the header into a small private nested class. It holds the bytes actually read, the index of the first 0x90 among them, and the ISO-2022-JP text, and it has one method that returns a field by inclusive offsets or an empty array. That way each piece of header logic works on one object read from the file once. It also stops the text search and the byte search from disagreeing about where the header ends.

I did consider a smaller option the code itself suggests: keep `GetBLFHeaderByte` and just copy the buffer down to the second read's size. That fixes the stale tail but keeps the single-read assumption for the marker block, and it leaves `GetFileInfo` opening the file a second time for the type bytes. Between those two opens the file could be replaced during an unzip. I also considered passing an explicit length next to the buffer into `GetSpecialBytesFromHeader`. That spreads one invariant across every caller, and one forgotten call site brings the bug back.

The classification path changes shape as a result. `SetPrinterName` reads the header object and skips the file when it is null (no marker, or an exception while reading) or when its text is empty. The text is empty when the file ends right after the marker block. Today such a file produces 128 bytes of marker leftovers and zeros. Its text probably contains no model name, so it is probably skipped already, and skipping it explicitly is the honest form of that. The header object then goes into `GetFileInfo`, which takes the text for the firmware checks and hands the same object to `CheckSettingFileType` instead of re-reading the file.

`CheckSettingFileType` keeps its rules exactly. The first type byte must be 0x00, and the second maps 0x01, 0x02 and 0x0B to Template, DataBase and Command. Everything else, including an empty field, stays Unknown. The only difference is where the two bytes come from. A file whose tail ends before offset 7 from the 0x90 byte now gets Unknown. Before, it got a type made from stale or zero bytes; zero bytes there would give 0x00, 0x00, which is also Unknown, but stale marker bytes could give anything.

`CheckSendFileExist` keeps its public behaviour for well-formed files. It reads the header, returns false when there is none, and fetches the checksum and date fields. It still requires each field to have its full length. It still places the two checksum bytes at the low end of a zeroed four-byte buffer, reads the date through `DateTime.FromBinary`, and matches an entry only when both values agree. The existing tests for a header with checksum 0x34, 0x12 giving 0x1234 should pass unchanged.

The doc comments on the constants describe the old buffer behaviour, so they need correcting. The marker comment names the old method. The read-size comment says the 128 bytes go into the same buffer and the buffer is returned, which will no longer be true. The offsets comment should say that only bytes actually read are searched for 0x90 and that a range ending past them gives nothing. The comment inside `CheckSendFileExist` about a null header producing empty ranges also has to change, since a null header now returns early.

Edge cases I am keeping the same: a missing file or an open failure still gives null through the catch, including `OpenRead` returning null, because the read helper throws on it inside the try. A reversed offset range still gives an empty array. Only the first 0x90 byte counts, even if a later one would fit the range. A file whose marker sits anywhere in the first 32 bytes is still accepted, and the header still starts at byte 32 of the file. The text decoding keeps the same ISO-2022-JP encoding, so model and firmware matching on full-size headers behaves as today.

Caller-visible differences are limited to short files. `GetSyncFileCount` and the two query methods may leave out a file that is empty after the marker block. A short setting file may now be typed Unknown, and so be filtered out of `GetSettingFilesForSelectedPrinter`. `CheckSendFileExist` returns false for a file whose date or checksum range runs past its real end. For a file with at least 31 bytes after the marker block and 0x90 at index 3, every field is read from the same positions as before, so nothing changes.

A test should pin the 20-byte tail case, with 0x90 at index 3 and valid checksum bytes. `CheckSendFileExist` should return false even when the list holds an entry whose checksum matches. A companion test with a 31-byte tail and the same layout should still return true. A classification test should check that a tail that stops after the first type byte gives Unknown. Another should check that a file that is only the 32-byte marker block is not counted by `GetSyncFileCount`.

@@ -22,7 +22,7 @@
     public class FileOperator : FileOperatorProtocol
     {
         /// <summary>
-        /// Marker that must appear in the first 32 bytes of a file for GetBLFHeaderByte to return a
+        /// Marker that must appear in the first 32 bytes of a file for ReadBLFHeader to return a
         /// header; files without it are never classified.
         /// </summary>
         const string TransferDataString = "%-12345X@PJL ENTER LANGUAGE=PCL";
@@ -33,8 +33,9 @@
         const int DefaultBufferSize = 2048;
 
         /// <summary>
-        /// GetBLFHeaderByte reads the first 32 bytes to look for the marker, then reads up to 128
-        /// more bytes into the same 128-byte buffer and returns that buffer.
+        /// ReadBLFHeader reads the first 32 bytes to look for the marker, then up to 128 more bytes
+        /// as the header; the header keeps only the bytes actually read, so a file that ends early
+        /// gives a shorter header and never one padded with earlier bytes or zeros.
         /// </summary>
         const int DefaultBLFHeaderReadSize = 128;
         const int DefaultBLFHeaderReadTransferDataSize = 32;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Inclusive offsets counted from the first 0x90 byte in the header, so with that byte at
         /// index 3 the type bytes are indices 9 and 10; the checksum and date ranges below work the
-        /// same way.
+        /// same way. Only bytes actually read are searched, and a range that ends past them gives
+        /// nothing, e.g. with 0x90 at index 3 the date range needs a header of at least 31 bytes.
         /// </summary>
         const int FileTypeBytesStartIndex = 6;
         const int FileTypeBytesEndIndex = 7;
@@ -439,11 +441,16 @@
             {
                 return false;
             }
-            // A file without the transfer marker gives a null header; both byte ranges then come
-            // back empty and the length check returns false.
-            byte[] fileHeader = GetBLFHeaderByte(fileInfo.FilePath);
-            byte[] checkSumBytes = GetSpecialBytesFromHeader(fileHeader, CheckSumBytesStartIndex, CheckSumBytesEndIndex);
-            byte[] modifyDateBytes = GetSpecialBytesFromHeader(fileHeader, ModifiedDateBytesStartIndex, ModifiedDateBytesEndIndex);
+            // A file without the transfer marker gives no header and returns false; a header that
+            // ends before the checksum or date range gives an empty field, and the length check
+            // returns false as well.
+            BlfHeader fileHeader = ReadBLFHeader(fileInfo.FilePath);
+            if (fileHeader == null)
+            {
+                return false;
+            }
+            byte[] checkSumBytes = fileHeader.GetField(CheckSumBytesStartIndex, CheckSumBytesEndIndex);
+            byte[] modifyDateBytes = fileHeader.GetField(ModifiedDateBytesStartIndex, ModifiedDateBytesEndIndex);
             if (checkSumBytes.Length != (CheckSumBytesEndIndex - CheckSumBytesStartIndex + 1) || modifyDateBytes.Length != (ModifiedDateBytesEndIndex - ModifiedDateBytesStartIndex + 1))
             {
                 return false;
@@ -560,13 +567,14 @@
         /// <param name="file">File</param>
         void SetPrinterName(string file)
         {
-            // Null when the file lacks the transfer marker or cannot be read; such files are
-            // skipped.
-            string fileHeader = GetBLFHeader(file);
-            if (string.IsNullOrEmpty(fileHeader))
+            // Null when the file lacks the transfer marker or cannot be read, and empty text when
+            // the file ends right after the marker block; such files are skipped.
+            BlfHeader header = ReadBLFHeader(file);
+            if (header == null || string.IsNullOrEmpty(header.Text))
             {
                 return;
             }
+            string fileHeader = header.Text;
             // Every known model whose name appears in the header is a candidate; with several, the
             // longest name wins, the first one on equal length, e.g. 4- and 5-character names both
             // found pick the 5-character model.
@@ -592,7 +600,7 @@
             // supported file.
             if (device.ModelName != MasterDeviceInfo.UnSupportDevice.ModelName)
             {
-                FileInfo fileInfo = GetFileInfo(device, fileHeader, file);
+                FileInfo fileInfo = GetFileInfo(device, header, file);
                 if (fileInfoList == null)
                 {
                     fileInfoList = new List<FileInfo>();
@@ -601,8 +609,9 @@
             }
         }
 
-        FileInfo GetFileInfo(ESDevice device, string blfHeader, string filePath)
-        {
+        FileInfo GetFileInfo(ESDevice device, BlfHeader header, string filePath)
+        {
+            string blfHeader = header.Text;
             FileInfo info = new FileInfo();
             info.ModelName = device.ModelName;
             info.FilePath = filePath;
@@ -623,19 +632,21 @@
             else
             {
                 //Template setting file and commands and base setting.
-                info.BlfType = CheckSettingFileType(GetBLFHeaderByte(filePath));
+                // The type bytes come from the header already read for the model match, so the
+                // file is not opened a second time.
+                info.BlfType = CheckSettingFileType(header);
             }
             info.FileSize = StorageService.GetFileSize(filePath);
             return info;
         }
 
-        BlfFileType CheckSettingFileType(byte[] blfHeader)
+        BlfFileType CheckSettingFileType(BlfHeader blfHeader)
         {
             BlfFileType type = BlfFileType.Unknown;
-            byte[] byteCommand = GetSpecialBytesFromHeader(blfHeader, FileTypeBytesStartIndex, FileTypeBytesEndIndex);
+            byte[] byteCommand = blfHeader.GetField(FileTypeBytesStartIndex, FileTypeBytesEndIndex);
             // The first type byte must be 0x00 and the second selects the type: 0x01 Template,
-            // 0x02 DataBase, 0x0B Command; any other value, or a short or missing header, stays
-            // Unknown.
+            // 0x02 DataBase, 0x0B Command; any other value, a header without 0x90, or one that
+            // ends before the type bytes, stays Unknown.
             if (byteCommand.Length == (FileTypeBytesEndIndex - FileTypeBytesStartIndex + 1) && byteCommand[0] == 0x00)
             {
                 switch (byteCommand[1])
@@ -656,33 +667,44 @@
             return type;
         }
 
-        byte[] GetSpecialBytesFromHeader(byte[] blfHeader, int startIndex, int endIndex)
-        {
-            List<byte> byteList = new List<byte>();
-            // A null header or a reversed range gives an empty array, which callers detect by
-            // checking the length.
-            if (blfHeader == null || startIndex > endIndex)
-            {
-                return byteList.ToArray();
-            }
-            for (int i = 0; i < blfHeader.Length; i++)
-            {
-                // Only the first 0x90 byte counts; if the range would run past the buffer, e.g.
-                // 0x90 at index 125 with end offset 7 in 128 bytes, nothing is taken.
-                if (blfHeader[i] == 0x90)
-                {
-                    if (i + endIndex >= blfHeader.Length)
-                    {
-                        break;
-                    }
-                    for (int j = startIndex; j <= endIndex; j++)
-                    {
-                        byteList.Add(blfHeader[i + j]);
-                    }
-                    break;
-                }
-            }
-            return byteList.ToArray();
+        /// <summary>
+        /// The bytes that follow the 32-byte block holding the transfer marker, at most 128 and
+        /// never more than the file really holds there, with their ISO-2022-JP text for the model
+        /// and firmware searches. Fixed-offset fields are counted from the first 0x90 byte.
+        /// </summary>
+        class BlfHeader
+        {
+            const byte FieldAnchorByte = 0x90;
+
+            readonly byte[] headerBytes;
+            readonly int anchorIndex;
+
+            public BlfHeader(byte[] bytes)
+            {
+                headerBytes = bytes ?? new byte[0];
+                // Only the first 0x90 byte counts, even if a later one would fit a range.
+                anchorIndex = Array.IndexOf(headerBytes, FieldAnchorByte);
+                Text = Encoding.GetEncoding("ISO-2022-JP").GetString(headerBytes, 0, headerBytes.Length);
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Returns the inclusive range of bytes at the given offsets from the first 0x90 byte,
+            /// or an empty array, which callers detect by checking the length, when there is no
+            /// 0x90 byte, the range is reversed, or the range would run past the bytes read, e.g.
+            /// 0x90 at index 3 with end offset 27 needs at least 31 bytes.
+            /// </summary>
+            public byte[] GetField(int startIndex, int endIndex)
+            {
+                if (anchorIndex < 0 || startIndex > endIndex || anchorIndex + endIndex >= headerBytes.Length)
+                {
+                    return new byte[0];
+                }
+                byte[] field = new byte[endIndex - startIndex + 1];
+                Array.Copy(headerBytes, anchorIndex + startIndex, field, 0, field.Length);
+                return field;
+            }
         }
 
         string GetFirmVersion(string blfHeader, bool isFirmMain)
@@ -714,39 +736,55 @@
             return null;
         }
 
-        string GetBLFHeader(string file)
-        {
-            byte[] headerByte = GetBLFHeaderByte(file);
-            if (headerByte == null)
+        /// <summary>
+        /// Reads the first 32 bytes, which must contain the transfer marker, then up to 128 more
+        /// bytes as the header. Both reads repeat until the count is reached or the file ends, so
+        /// a short read cannot hide the marker and the header holds only bytes from the file.
+        /// Returns null when the marker is missing or the file cannot be read.
+        /// </summary>
+        BlfHeader ReadBLFHeader(string file)
+        {
+            try
+            {
+                using (Stream stream = StorageService.OpenRead(file))
+                {
+                    byte[] transferData = ReadBytes(stream, DefaultBLFHeaderReadTransferDataSize);
+                    if (!Encoding.GetEncoding("ISO-2022-JP").GetString(transferData, 0, transferData.Length).Contains(TransferDataString))
+                    {
+                        return null;
+                    }
+                    //jump to the transfer data
+                    return new BlfHeader(ReadBytes(stream, DefaultBLFHeaderReadSize));
+                }
+            }
+            catch
             {
                 return null;
             }
-            // Decodes the header bytes as ISO-2022-JP for the text searches in SetPrinterName,
-            // GetFileInfo and GetFirmVersion.
-            return Encoding.GetEncoding("ISO-2022-JP").GetString(headerByte, 0, headerByte.Length);
-        }
-
-        byte[] GetBLFHeaderByte(string file)
-        {
-            try
-            {
-                using (Stream stream = StorageService.OpenRead(file))
-                {
-                    byte[] readBuffer = new byte[DefaultBLFHeaderReadSize];
-                    int readSize = stream.Read(readBuffer, 0, DefaultBLFHeaderReadTransferDataSize);
-                    if (Encoding.GetEncoding("ISO-2022-JP").GetString(readBuffer, 0, readSize).Contains(TransferDataString))
-                    {
-                        //jump to the transfer data
-                        stream.Read(readBuffer, 0, DefaultBLFHeaderReadSize);
-                        return readBuffer;
-                    }
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return null;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are collected or the stream ends; the returned array is exactly
+        /// as long as the number of bytes read.
+        /// </summary>
+        byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int readSize = stream.Read(buffer, total, count - total);
+                if (readSize <= 0)
+                {
+                    break;
+                }
+                total += readSize;
+            }
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
         }
 
         FileInfo GetTransferFirm(List<FileInfo> firmFileList)
